When the secrets-guard data cannot be loaded, Current simply gives null. A missing file, a file that cannot be read and a file with broken contents all look the same to the caller, and the exception text is thrown away. The guard then stays off and nobody can tell what to repair.

Let callers find out how the latest load attempt ended, which path it used and, on a failure with a cause, the message. Asking must not trigger a load, and Reset should clear the answer. What Current returns, and when it retries, must stay as it is.

Current has one way of saying that something went wrong, and that is null. Inside the lock it returns the cached instance if there is one. Otherwise it calls PathOf, parses the text if File.Exists agrees, and swallows every exception by setting _cached to null. A missing file skips the parse silently, a locked file throws from ReadAllText, and broken JSON throws from Parse. All three leave through the same return with the same value.

That matters because null switches things off. SecretsGuardHost requires Current != null before it counts the feature as on, and SecretDecoys falls back to an empty list of plans. From outside, an installation without the data file behaves just like one where somebody left a bracket open in it. The repair differs completely, and the only place that knows which case applies is this getter, which drops the knowledge.

I want to keep that knowledge next to the cache. A small enum names the possible endings: NotTried, Loaded, Missing, Unreadable and Invalid. An immutable LoadOutcome carries the state, the path and a detail text. A static LastLoad property hands out the latest one. I prefer a single object to three separate properties, because a caller reading state and message one after the other could otherwise pair the state of one attempt with the message of the next.

The other route would be to let Current throw, or to have it return some result wrapper. Both break the callers: they use data?.Decoys and Current?.Patterns and rely on null being quiet. Adding something beside Current leaves them all compiling and getting what they get today. LastLoad also must not load anything by itself. It only reports, so a status page can ask without causing file access, and before the first use of Current the honest answer is NotTried.

The line between Unreadable and Invalid needs some care. Catching JsonException separately looks natural, but it is too narrow. Parse also rebuilds Owners with a case-insensitive comparer, so a file with both "ssh" and "SSH" as owner keys deserializes and then fails with an ArgumentException while the dictionary is copied. That is a fault in the contents, not in reading them. So I keep the text in a local that starts as null: if an exception arrives while json is still null, the path or the text could not be obtained, and otherwise the contents are to blame. One catch block covers both.

There is also a failure without an exception. A file whose whole content is the word null makes Parse return null, as does an empty file. Current then gives null and nothing was thrown, so there is no message to pass on. I report this as Invalid with a short fixed text, "The file holds no data.", since calling it Loaded would contradict what Current returns.

Two inputs show the difference. With PathOf pointing at a file that does not exist, the present lines return null and leave no trace; the new ones return null and LastLoad says Missing with that path and a null Detail. With a file containing {"Rules": [ the present lines catch the parser's exception and return null again; the new ones return null too, but LastLoad says Invalid and Detail holds the parser's own message, which normally says where in the text it gave up.

Retrying stays as it is. Null is still not cached, so each access to Current after a failure tries the file again and overwrites the outcome. If someone repairs the file, the next access moves the state from Invalid to Loaded, and the early return on _cached then leaves it there. Reset has to clear the outcome together with the cache, under the same lock, or it would keep describing a load that no longer counts.

Some edges remain. If PathOf itself throws, the path local is still null, so the state is Unreadable with no path. File.Exists answers false rather than throwing when the process may not look at the location, so Missing can include that case; I say so in the comment on the enum member instead of guessing further. LastLoad takes the same lock as Current, which means it may wait for a read in progress, but it then sees the finished outcome.

Tests can set PathOf to temporary files and call Reset in between. They should pin NotTried before any access and after Reset, then Missing, Loaded, and Invalid for broken JSON, for the bare word null and for owner keys differing only in case. A PathOf that throws should give Unreadable with a null Path. Each failure case should also assert that Current is still null, and one test should repair a broken file without Reset and expect Loaded on the next access. The header comment describes the null behaviour, so it should mention LastLoad as well.

@@ -3,8 +3,8 @@
  * lists per kind, decoy plans, patterns, app display names and display text per file. Current
  * reads the file from PathOf once, under a lock, and hands the same instance to every caller until
  * Reset clears it. A missing file, an unreadable one or bad JSON makes Current return null. Null
- * is not cached, so the next access tries the file again. Parse rebuilds Owners with a
- * case-insensitive comparer.
+ * is not cached, so the next access tries the file again. LastLoad tells how the latest attempt
+ * ended. Parse rebuilds Owners with a case-insensitive comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,43 @@
 
         #endregion
 
+        #region LoadOutcome
+
+        public enum LoadState
+        {
+            NotTried,
+            Loaded,
+            /// <summary>File.Exists said no, which can also mean that the
+            /// process may not look there.</summary>
+            Missing,
+            /// <summary>The path or the text could not be obtained.</summary>
+            Unreadable,
+            /// <summary>The text was read but gave no usable data.</summary>
+            Invalid
+        }
+
+        public class LoadOutcome
+        {
+            public LoadState State { get; }
+            /// <summary>Null when PathOf gave no path.</summary>
+            public string Path { get; }
+            /// <summary>The cause, for Unreadable and Invalid only.</summary>
+            public string Detail { get; }
+
+            public LoadOutcome(LoadState state, string path, string detail)
+            {
+                State  = state;
+                Path   = path;
+                Detail = detail;
+            }
+        }
+
+        #endregion
+
         #region file loading
 
         static SecretsGuardData _cached;
+        static LoadOutcome _lastLoad = new LoadOutcome(LoadState.NotTried, null, null);
         static readonly object _gate = new object();
 
         /// <summary>Where to read it from: next to the application unless
@@ -119,15 +153,36 @@
                 {
                     // The first successful load is kept for the life of the process.
                     if (_cached != null) return _cached;
+                    string path = null, json = null;
                     try
                     {
-                        var path = PathOf();
-                        if (File.Exists(path)) _cached = Parse(File.ReadAllText(path));
+                        path = PathOf();
+                        if (File.Exists(path))
+                        {
+                            json = File.ReadAllText(path);
+                            _cached = Parse(json);
+                            _lastLoad = _cached != null
+                                ? new LoadOutcome(LoadState.Loaded, path, null)
+                                : new LoadOutcome(LoadState.Invalid, path, "The file holds no data.");
+                        }
+                        else _lastLoad = new LoadOutcome(LoadState.Missing, path, null);
                     }
-                    catch (Exception) { _cached = null; }
+                    catch (Exception e)
+                    {
+                        _cached = null;
+                        // Once the text has been read, any failure is down to its contents.
+                        _lastLoad = new LoadOutcome(json == null ? LoadState.Unreadable : LoadState.Invalid, path, e.Message);
+                    }
                     return _cached;
                 }
             }
+        }
+
+        /// <summary>How the latest attempt by Current to read the file ended.
+        /// Never null, and asking does not start a read.</summary>
+        public static LoadOutcome LastLoad
+        {
+            get { lock (_gate) return _lastLoad; }
         }
 
         public static SecretsGuardData Parse(string json)
@@ -144,7 +199,11 @@
         /// placed a different PathOf: the cache never invalidates itself.</summary>
         public static void Reset()
         {
-            lock (_gate) _cached = null;
+            lock (_gate)
+            {
+                _cached = null;
+                _lastLoad = new LoadOutcome(LoadState.NotTried, null, null);
+            }
         }
 
         #endregion
